The media tests check each path only once, in a one-to-one chat, and the video's size comes from a single version 0 track header. Nothing checks that a voice message or a picked video sent in a group chat reaches another member. Nothing checks that the size is read from a version 1 track header, whose fields sit at other offsets. Nothing checks a clip whose sound track comes before its picture track. Those are the shapes real phone recordings take, so these paths should be pinned by tests that check the same things the current ones do.

The file drives ann's own screens and reads the outcome from bob's or cat's client. The voice test opens the recorder fragment, records for a little over a second, sends, and then checks three things on bob's side. The message is an Audio message, it lasts at least a second, and the downloaded file starts with an M4A ftyp box. The video test builds an MP4 by hand: one moov holding one trak holding one tkhd of 84 bytes, with 320 and 240 written in 16.16 fixed point after 76 and 80 bytes. It picks that file in the gallery and sends it from PreviewVideo. It then checks the width and height bob receives, checks that the media link serves the file unchanged, and checks that the thumbnail link decodes to a bitmap of the same size.

Both tests run only in a one-to-one chat, and all of their steps are written inline in the test bodies. Only the mention test and the QR test use the GroupChat helper, which already sets up a three-member group and returns ann's Chat, bob, cat and the group id. So the group session is never checked for media. A voice message or a video sent with the GroupChat session type is never read back by a member. The app probably takes a different send path for group sessions, with a different session id and type, so this is a real gap and not a repeat of what is already covered.

The video's size is the second gap. The handcrafted tkhd is always version 0, and it is always the only track. The comment in the test says this on purpose, because the size can then only have been read from that box. But a version 1 tkhd widens the creation, modification and duration fields to 64 bits, which grows the body to 96 bytes and moves width and height to offsets 88 and 92. A reader that assumes offset 76 would get the wrong numbers from such a file. Real recordings also often carry a sound trak whose tkhd has width and height zero, and it may come before the video trak. A reader that takes the first tkhd it finds would report 0x0. Neither case is exercised now.

I want each new case to run the same checks as the existing ones, so none of them is weaker than today's tests. The simplest way is to lift the steps of the two existing tests into helpers and call them with different chats, receivers and clips. RecordVoice takes a Chat and does the ReplyVoice click, finds the fragment by its "Recorder" tag, clicks Record, waits 1200 ms, clicks Record again and clicks Send. AssertVoiceArrived takes a client, a session id and a session type, and runs the Received, the Seconds >= 1 check, the download and the "ftypM4A " comparison. SendVideo writes a clip under a given name into the host's files directory, sets CrossMedia.Picked, opens the attachment menu, clicks the gallery item, chooses send on PreviewVideo, waits for Chat and returns the path. AssertVideoArrived takes the receiving client, the session, the path and the expected width and height. It runs all three checks from today's video test, and the expected bitmap size for the thumbnail follows the expected video size.

For building clips, the code already suggests the pattern: Box nests boxes, and the test fills a tkhd body by hand. I keep Box as it is and add three small builders. Tkhd takes a version and a width and height. It makes a body of 96 bytes for version 1 and 84 otherwise, puts the version in byte 0, and writes the two sizes into the last eight bytes, shifted left by 16 as before. Writing at Length - 8 and Length - 4 gives 76 and 80 for version 0, exactly what the present test writes, and 88 and 92 for version 1. Track wraps a tkhd body in tkhd and trak. Movie concatenates any number of traks, in order, inside one moov, using SelectMany over the byte arrays. Linq is already imported, so this needs no new using.

I could instead copy the existing video test body three more times with different offsets. That would duplicate about twenty lines each time, and the fixed-point arithmetic would be spread over several places where a typo is easy to miss. Helpers keep each new test to a few lines that state only what differs: the chat, the receiver, the clip and the expected size.

Here is an example under the present lines. The one clip is Box("moov", Box("trak", Box("tkhd", tkhd84)))). Its tkhd box is 92 bytes, its trak 100 and its moov 108, with 320 << 16 = 20971520 at offset 76 and 240 << 16 = 15728640 at offset 80. Under the new lines, Movie(Track(Tkhd(0, 320, 240))) produces exactly the same 108 bytes, because Tkhd(0, …) leaves byte 0 at zero and writes the same values at the same offsets. So the refactored existing test sends the same file and checks the same things.

Here is a second example. Tkhd(1, 640, 360) gives a 96-byte body with byte 0 set to 1, 640 << 16 = 41943040 at offset 88 and 360 << 16 = 23592960 at offset 92. Wrapped, the tkhd box is 104 bytes, the trak 112 and the moov 120, and I record those sizes in the comment on Box next to the version 0 figures. The two-track clip Movie(Track(Tkhd(0, 0, 0)), Track(Tkhd(0, 320, 240))) holds two 100-byte traks, so its moov is 208 bytes. The first tkhd reads as 0x0 and the second as 320x240. The test expects 320x240, which is the size of the picture track.

For the group cases, GroupChat already returns the Chat screen with the group open, and cat is the third member. Having cat read the message, and not bob, mirrors the mention test, which also reads from cat under the group id with UidType.GroupChat. The group voice test is RecordVoice(chat) followed by AssertVoiceArrived(cat, gid, UidType.GroupChat). The group video test sends a single-track 320x240 clip under its own file name and checks it through cat's UserMediaFileStorage. Cat is a ViewModelClient just like bob, so the same download prefixes apply.

Each clip gets its own file name: "clip.mp4" as before, then a separate name for each new test, so a clip from one case never stands in for another. Tkhd takes a byte, so the literal 0 and 1 arguments convert without casts. The helpers only call things the file already calls in the same way: Click, Received, Download, Choose, app.WaitForScreen, AndroidHost.PopupMenus, Plugin.Media.CrossMedia.Picked and BitmapFactory.DecodeByteArray.

No existing check is dropped or loosened. The two original test names stay. The voice test still checks seconds and the ftyp brand, and the video test still checks size, bytes and thumbnail size, only now through the helpers. Some of the comments that explained the inline steps move with the steps into the helpers. The comment in the video test keeps its note that the file holds only the tkhd box. The file header and the class summary are updated to mention the builders, the group cases and the two header shapes.

The new tests pin down four things. The size is read from version 1 headers. A picture track placed after a sound track is found. Voice and video both reach a member through the group session. If the app's reader assumes version 0 offsets or takes the first track, the version 1 and two-track tests will fail on the width and height check first, before the download checks. That keeps the failure close to the cause.

Captcha, mention and QR tests stay untouched. They already cover their own paths, and nothing in them depends on the helpers being introduced.

@@ -3,8 +3,10 @@
  * and checks what reaches the other side. Each test builds a RunningApp, acts on views by id or
  * through Choose, and most read the result from bob's or cat's own client. Received polls a
  * client's stored messages for one message kind and parses its JSON, and Download fetches a linked
- * file into memory. Box builds the MPEG-4 boxes for a fake video, and the QR test reads the share
- * intent that the host recorded.
+ * file into memory. Box, Tkhd, Track and Movie build the MPEG-4 boxes for a fake video. RecordVoice
+ * and SendVideo drive the recorder and the gallery pick, and AssertVoiceArrived and
+ * AssertVideoArrived check what a receiver gets, so each path runs in a one-to-one and in a group
+ * chat. The QR test reads the share intent that the host recorded.
  */
 namespace Bellanex.Tests.App
 {
@@ -32,9 +34,10 @@
     using static Bellanex.Tests.App.Screens;
 
     /// <summary>
-    /// What the app records, picks, draws and shares on the stand-in host: a voice message, a
-    /// picked video with its thumbnail, the captcha picture, a mention in a group chat and the shared
-    /// QR picture.
+    /// What the app records, picks, draws and shares on the stand-in host: a voice message and a
+    /// picked video with its thumbnail, each in a one-to-one and in a group chat, with the video's
+    /// size read from version 0 and version 1 track headers and from behind a sound track; the
+    /// captcha picture, a mention in a group chat and the shared QR picture.
     /// </summary>
     [Collection("ViewModelClient")]
     public class MediaAndTextTests
@@ -102,7 +105,8 @@
         /// <summary>
         /// Builds one MPEG-4 box: a 4-byte big-endian size that counts the 8-byte header, then the
         /// ASCII type in bytes 4 to 7, then the body. For the 84-byte tkhd body the size is 92, so
-        /// trak wraps it to 100 and moov to 108.
+        /// trak wraps it to 100 and moov to 108. For the 96-byte version 1 body the sizes are 104,
+        /// 112 and 120.
         /// </summary>
         static byte[] Box(string type, byte[] body)
         {
@@ -113,13 +117,34 @@
             return box;
         }
 
-        [Fact]
-        public void A_voice_message_recorded_with_the_recorder_reaches_the_friend_as_MPEG4_audio()
-        {
-            using var app = new RunningApp();
-            var (dashboard, bob) = AnnAndBob(app);
-            var chat = OpenChat(app, dashboard, bob);
-
+        /// <summary>
+        /// Builds a tkhd body of the given version whose track size is width x height in 16.16 fixed
+        /// point. Version 0 keeps 32-bit times, so the body is 84 bytes with the size after 76 and
+        /// 80. Version 1 widens the creation, modification and duration times to 64 bits, so the
+        /// body is 96 bytes with the size after 88 and 92. The version is the first byte.
+        /// </summary>
+        static byte[] Tkhd(byte version, int width, int height)
+        {
+            var tkhd = new byte[version == 1 ? 96 : 84];
+            tkhd[0] = version;
+            // << 16 puts each value in the integer half of the 16.16 value and leaves the
+            // fraction at zero. The size is always the last eight bytes of the body.
+            BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(tkhd.Length - 8), width << 16);
+            BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(tkhd.Length - 4), height << 16);
+            return tkhd;
+        }
+
+        /// <summary>Wraps a tkhd body in its tkhd box and then in a trak box.</summary>
+        static byte[] Track(byte[] tkhd) => Box("trak", Box("tkhd", tkhd));
+
+        /// <summary>Puts the given trak boxes, in order, inside one moov box.</summary>
+        static byte[] Movie(params byte[][] traks) => Box("moov", traks.SelectMany(t => t).ToArray());
+
+        /// <summary>
+        /// Opens the recorder from chat, records for more than a second and sends the recording.
+        /// </summary>
+        static void RecordVoice(Chat chat)
+        {
             // ReplyVoice shows the recorder fragment, which is then found by its "Recorder" tag.
             Click(chat.Window.DecorView, Resource.Id.ReplyVoice);
             var recorder = (VoiceRecorder)chat.SupportFragmentManager.FindFragmentByTag("Recorder");
@@ -129,53 +154,107 @@
             Thread.Sleep(1200);
             Click(recorder.View, Resource.Id.Record);
             Click(recorder.View, Resource.Id.Send);
-
-            // bob stores ann's message under ann's uid as a user session.
-            var voice = Received<MessageVoice>(bob, Main.Client.Uid, UidType.User, CompositedMessageType.Audio);
+        }
+
+        /// <summary>
+        /// Waits for vm to store an Audio message in the given session, then checks that it lasts
+        /// at least a second and that its file is M4A audio.
+        /// </summary>
+        static void AssertVoiceArrived(ViewModelClient vm, long sessionId, UidType type)
+        {
+            var voice = Received<MessageVoice>(vm, sessionId, type, CompositedMessageType.Audio);
             Assert.True(voice.Seconds >= 1);
-            var audio = Download(bob.UserFileStorage + voice.Url);
+            var audio = Download(vm.UserFileStorage + voice.Url);
             // Bytes 4 to 11 of an MPEG-4 file are the ftyp box type and its major brand, so this
             // checks that the file is M4A audio.
             Assert.Equal("ftypM4A ", System.Text.Encoding.ASCII.GetString(audio, 4, 8));
         }
 
-        [Fact]
-        public void A_picked_video_reaches_the_friend_with_its_thumbnail_of_the_videos_size()
-        {
-            using var app = new RunningApp();
-            var (dashboard, bob) = AnnAndBob(app);
-            var chat = OpenChat(app, dashboard, bob);
-            // An MP4 whose only track header (tkhd, version 0) gives 320x240, in 16.16 fixed point after 76 bytes.
-            var tkhd = new byte[84];
-            // 320 << 16 puts 320 in the integer half of the 16.16 value and leaves the fraction at
-            // zero.
-            BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(76), 320 << 16);
-            BinaryPrimitives.WriteInt32BigEndian(tkhd.AsSpan(80), 240 << 16);
-            var video = Path.Combine(app.Host.FilesDirectory, "clip.mp4");
-            File.WriteAllBytes(video, Box("moov", Box("trak", Box("tkhd", tkhd))));
-
-            // Picked in the gallery from Chat's attachment menu.
+        /// <summary>
+        /// Writes clip into the host's files directory under name, picks it in the gallery from
+        /// chat's attachment menu, sends it from PreviewVideo and waits for Chat to show again.
+        /// Returns the path the clip was written to.
+        /// </summary>
+        static string SendVideo(RunningApp app, Chat chat, string name, byte[] clip)
+        {
+            var video = Path.Combine(app.Host.FilesDirectory, name);
+            File.WriteAllBytes(video, clip);
+            // Picked is set before the menu opens, so the gallery pick returns this clip.
             Plugin.Media.CrossMedia.Picked = video;
-            // Picked is set before the menu opens, so the gallery pick returns this clip.
             Click(chat.Window.DecorView, Resource.Id.ReplyAttachment);
             // The attachment menu is the last popup menu the host recorded.
             AndroidHost.PopupMenus.Last().PerformItemClick(Resource.Id.video_from_gallery);
-            // PreviewVideo's send action sends the clip, and the test waits for Chat to show
-            // again.
             Choose(app.WaitForScreen<PreviewVideo>(), Resource.Id.action_send);
             app.WaitForScreen<Chat>();
-
-            var bundle = Received<MessageMediaBundle>(bob, Main.Client.Uid, UidType.User, CompositedMessageType.MediaBundle);
+            return video;
+        }
+
+        /// <summary>
+        /// Waits for vm to store a media bundle in the given session, then checks that it carries
+        /// width x height, that its link serves the file at video as sent, and that the same link
+        /// with ?type=thumb returns a cover that decodes to a bitmap of width x height.
+        /// </summary>
+        static void AssertVideoArrived(ViewModelClient vm, long sessionId, UidType type, string video, int width, int height)
+        {
+            var bundle = Received<MessageMediaBundle>(vm, sessionId, type, CompositedMessageType.MediaBundle);
+            Assert.Equal((width, height), (bundle.Media[0].Width, bundle.Media[0].Height));
+            Assert.Equal(File.ReadAllBytes(video), Download(vm.UserMediaFileStorage + bundle.Media[0].Url));
+            var thumbnail = Download(vm.UserMediaFileStorage + bundle.Media[0].Url + "?type=thumb");
+            var picture = BitmapFactory.DecodeByteArray(thumbnail, 0, thumbnail.Length);
+            Assert.Equal((width, height), (picture.Width, picture.Height));
+        }
+
+        [Fact]
+        public void A_voice_message_recorded_with_the_recorder_reaches_the_friend_as_MPEG4_audio()
+        {
+            using var app = new RunningApp();
+            var (dashboard, bob) = AnnAndBob(app);
+            var chat = OpenChat(app, dashboard, bob);
+
+            RecordVoice(chat);
+
+            // bob stores ann's message under ann's uid as a user session.
+            AssertVoiceArrived(bob, Main.Client.Uid, UidType.User);
+        }
+
+        [Fact]
+        public void A_picked_video_reaches_the_friend_with_its_thumbnail_of_the_videos_size()
+        {
+            using var app = new RunningApp();
+            var (dashboard, bob) = AnnAndBob(app);
+            var chat = OpenChat(app, dashboard, bob);
+            // An MP4 whose only track header (tkhd, version 0) gives 320x240.
+            var video = SendVideo(app, chat, "clip.mp4", Movie(Track(Tkhd(0, 320, 240))));
+
             // The file holds nothing but the tkhd box, so the size bob gets can only have been
-            // read from it.
-            Assert.Equal((320, 240), (bundle.Media[0].Width, bundle.Media[0].Height));
-            // The message's media link serves the video as sent, and its cover as the thumbnail.
-            Assert.Equal(File.ReadAllBytes(video), Download(bob.UserMediaFileStorage + bundle.Media[0].Url));
-            // The same link with ?type=thumb returns the cover, which must decode to a bitmap of
-            // 320x240.
-            var thumbnail = Download(bob.UserMediaFileStorage + bundle.Media[0].Url + "?type=thumb");
-            var picture = BitmapFactory.DecodeByteArray(thumbnail, 0, thumbnail.Length);
-            Assert.Equal((320, 240), (picture.Width, picture.Height));
+            // read from it. The media link serves the video as sent, and its cover as the
+            // thumbnail of the same size.
+            AssertVideoArrived(bob, Main.Client.Uid, UidType.User, video, 320, 240);
+        }
+
+        [Fact]
+        public void A_picked_video_whose_track_header_is_version_1_reaches_the_friend_with_its_size()
+        {
+            using var app = new RunningApp();
+            var (dashboard, bob) = AnnAndBob(app);
+            var chat = OpenChat(app, dashboard, bob);
+            // Version 1 widens the times to 64 bits, so 640x360 sits after 88 bytes and not 76.
+            var video = SendVideo(app, chat, "wide.mp4", Movie(Track(Tkhd(1, 640, 360))));
+
+            AssertVideoArrived(bob, Main.Client.Uid, UidType.User, video, 640, 360);
+        }
+
+        [Fact]
+        public void A_picked_video_whose_first_track_is_sound_reaches_the_friend_with_the_picture_tracks_size()
+        {
+            using var app = new RunningApp();
+            var (dashboard, bob) = AnnAndBob(app);
+            var chat = OpenChat(app, dashboard, bob);
+            // A sound track's header gives 0x0 and comes first, so the size must be taken from the
+            // second track's 320x240.
+            var video = SendVideo(app, chat, "talk.mp4", Movie(Track(Tkhd(0, 0, 0)), Track(Tkhd(0, 320, 240))));
+
+            AssertVideoArrived(bob, Main.Client.Uid, UidType.User, video, 320, 240);
         }
 
         [Fact]
@@ -226,6 +305,30 @@
         }
 
         [Fact]
+        public void A_voice_message_recorded_in_a_group_chat_reaches_another_member_as_MPEG4_audio()
+        {
+            using var app = new RunningApp();
+            var (chat, _, cat, gid) = GroupChat(app);
+
+            RecordVoice(chat);
+
+            // cat, the third member, reads the recording from the group session.
+            AssertVoiceArrived(cat, gid, UidType.GroupChat);
+        }
+
+        [Fact]
+        public void A_picked_video_sent_in_a_group_chat_reaches_another_member_with_its_thumbnail()
+        {
+            using var app = new RunningApp();
+            var (chat, _, cat, gid) = GroupChat(app);
+            var video = SendVideo(app, chat, "club.mp4", Movie(Track(Tkhd(0, 320, 240))));
+
+            // cat, the third member, reads the bundle from the group session and fetches it with
+            // cat's own links.
+            AssertVideoArrived(cat, gid, UidType.GroupChat, video, 320, 240);
+        }
+
+        [Fact]
         public void Transponders_shared_QR_picture_goes_out_as_image_png()
         {
             using var app = new RunningApp();
